An alignment node puts its children exactly on the aligned edge, and a fixed shift points the wrong way once the alignment flips. Let code set a horizontal and a vertical margin, zero by default, that keeps children inwards of whichever edge is chosen.

Both Update and CalculateTransformModel assign the result of GetPosition directly to the inner model's Position, so the point the subclass computes is final. In CalculateTransformModel the node's own TransformModel is then resolved relative to that point, so its position can already shift the content. That shift has a fixed sign, though: a value that moves content inwards from the left edge pushes it outwards when HAlignment is switched to the right edge. What is missing is a distance whose direction follows the alignment.

I add HMargin and VMargin next to HAlignment and VAlignment, and apply them in one private method that both paths call, so the per-frame position and the on-demand one cannot disagree. ScreenAlignmentNode already narrows its span by a padding when it calls AlignOffset, but ParentAlignmentNode passes its bounds unchanged. Applying the margin in the base class serves both without touching either GetPosition. The method works on a local copy, because GetPosition returns a readonly reference to a vector that belongs to the subclass.

Take a computed X of 50 with horizontal alignment 3 and HMargin 5. Today the inner model gets 50, and with the margin it gets 45. With alignment 1 and a computed X of 10 it gets 15 instead of 10. Centre and None have no edge to keep away from, so the margin adds 0 there. A negative margin moves the content outwards, which I allow. Both fields default to 0, so existing nodes keep their positions.

HAlignment and VAlignment are registered in a shared property map, but I leave the margins out of it: saved scenes probably depend on that map's contents and order. The margins can therefore be set only from code. Tests should pin alignments 1, 2, 3 and None on each axis, and check that Update and CalculateTransformModel apply the same margin. The margin is in the units GetPosition returns, so a scaled parent under ScreenAlignmentNode still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A container node that places its children at a point a subclass computes from the parent
- * transform. HAlignment and VAlignment are registered as int properties in one shared map,
+ * transform, moved inwards from the aligned edges by HMargin and VMargin. HAlignment and
+ * VAlignment are registered as int properties in one shared map,
  * followed by AbstractNode's registrations. Each Update writes that point into a private transform
  * and resolves it against the parent, then updates the children with it. CalculateTransformModel
  * rebuilds the same chain on demand by walking up the parents.
@@ -27,6 +28,25 @@
 		#region Alignment
 		public HAlignment HAlignment;
 		public VAlignment VAlignment;
+
+		// Distance kept inwards from the aligned edge, in the units of GetPosition. Set from code only.
+		public float HMargin;
+		public float VMargin;
+
+		private Vector2D GetInsetPosition(TransformModel parentModel, AbstractModel[] customModels)
+		{
+			// A copy, so the vector the subclass returns by reference is left as it is.
+			Vector2D position = GetPosition(parentModel, customModels);
+			position.X += AlignMargin((int)HAlignment, HMargin);
+			position.Y += AlignMargin((int)VAlignment, VMargin);
+			return position;
+		}
+
+		private static float AlignMargin(int alignment, float margin)
+		{
+			// 1 aligns to the start of the span and 3 to its end; centre and None have no edge.
+			return alignment == 1 ? margin : alignment == 3 ? -margin : 0f;
+		}
 		#endregion
 
 		
@@ -44,14 +64,14 @@
 
 
 		/// <summary>
-		/// Children are placed under the aligned point: an inner model at GetPosition, under the
+		/// Children are placed under the aligned point: an inner model at GetInsetPosition, under the
 		/// parent's.
 		/// </summary>
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			// ParentTransformModel, when set, replaces the model passed down by the caller.
 			TransformModel parentModel = ParentTransformModel ?? transformModel;
-			_model.Position = GetPosition(parentModel, customModels);
+			_model.Position = GetInsetPosition(parentModel, customModels);
 			_model.CalculateWorldParams(time.FrameId, parentModel);
 			base.Update(time, _model, customModels);
 		}
@@ -83,7 +103,7 @@
 
 			TransformModel unscaledModel = new TransformModel();
 			// No custom models exist outside Update, so the empty collection is passed instead.
-			unscaledModel.Position = GetPosition(parentModel, EmptyModelCollection);
+			unscaledModel.Position = GetInsetPosition(parentModel, EmptyModelCollection);
 			unscaledModel.CalculateWorldParams(parentModel);
 
 			// The node's own TransformModel is copied and resolved relative to the aligned point,
